On the handbook hero page, the rule for which colors of a hero are unlocked is worked out twice: once for the four quality icons and again for choosing between the compose button and the condition label. Each copy looks up the handbook itself and spells out the missing-hero case separately, so a change to the rule can leave icons and button disagreeing. Rework the page so both take their answer from one place, with the button logic readable as a single decision. Players should see exactly what they see today.

The page answers one question in two places: up to which color may this hero be composed? The quality icons need it to decide which of the four are masked, and `JudgeButton` needs it to choose between the compose button and the `ComposeCondition` text. Both derive it from scratch, with their own `BContainHero` check, their own `GetHandBookData` lookup and their own call to `Tools.getColorAndBorder`.

The two derivations agree today, but only by care. The icon code calls the value `max` and compares it against the literals 1, 2 and 3. The button code calls it `colorindex` and compares the tab color with it. A comment in `JudgeButton` has to explain that these are the same first out value, so that unlocked icons and composable colors agree. When a comment is what holds two pieces of logic together, the logic probably belongs in one place.

The case of a hero missing from the handbook is the weaker half. In the icon code it is a second run of four `InitIcon` calls with hard-coded flags. In `JudgeButton` it is a separate branch testing `pColor == 0`. Neither says outright that such a hero behaves as though its unlocked color were 0, yet that is what both amount to. Once it is stated that way, the separate branches have no reason to exist.

So I want one private method, `GetUnlockedColor`, that returns the highest composable color for the current hero: the first out value of `getColorAndBorder` when the handbook has the hero, and 0 when it does not. The second out value, the border, is not used by either consumer at present, so the method does not expose it.

With that in hand the icons become a loop over the four slots. Slot `i` is the white one when `i == 0`, which feeds the second argument of `InitIcon`, and it is unlocked when `i <= unlockedColor`, which feeds the third. I ask for the unlocked color once before the loop, since it cannot differ between slots. The loop bound stays a literal 4, because the present code addresses exactly slots 0 to 3; using the size of `HeroIconGroup` would change what happens if the list held more entries.

Take a handbook hero whose unlocked color is 2. At present slot 0 gets true and true, slot 1 gets false and `2 >= 1`, slot 2 gets false and `2 >= 2`, and slot 3 gets false and `2 >= 3`, so only purple is masked. In the loop the third argument is true for 0, 1 and 2 and false for 3, which is the same set. For a hero not in the handbook the unlocked color is 0, so slot 0 gets true and true and the other three get false and false, matching the hard-coded calls.

`JudgeButton` has three outcomes hidden inside three levels of nesting: the view button for an owned hero, the compose button for an unlocked color, and the condition label for the rest. Every branch sets the active state of all three widgets, so a reader has to compare them to see that exactly one is ever shown. I would rather compute two booleans, owned and composable, and derive each widget's state from them.

With the same hero at color 2 and not owned, tab 2 currently reaches `pColor <= colorindex`, hides the label, shows the compose button and sets `isEnabled` from `pBCompose`. Tab 3 fails that test and shows the label. Under the flat version tab 2 gives composable as true and tab 3 gives it as false, with the same widgets shown. For an unowned hero absent from the handbook, tab 0 satisfies `0 <= 0` and gets the button, while tab 1 gets the label, just as `pColor == 0` decides now.

Some details have to survive the flattening. `isEnabled` is written only when the compose button is shown, and after it is activated; I keep both, since an NGUI button may treat a state change differently while inactive. `BottomLabel.text` is likewise assigned only when the label is about to appear. An owned hero should not touch either of them. The existing handbook tests read `ComposeButton.isEnabled` before and after choosing tab 0, so when that property is written matters to them.

One theoretical difference deserves a mention. The present icon code passes a literal true for slot 0, whereas the loop asks whether 0 is within the unlocked color. The two differ only if `getColorAndBorder` returned a negative color, which is unlikely given that the lowest quality is 0 for white. I prefer not to special-case slot 0, because that would bring back a second, slightly different statement of the rule. It is still worth confirming that the helper never goes below 0.

I considered storing the unlocked color in a field during the full refresh and having `JudgeButton` read it. That would save a lookup per tab change, but `JudgeButton` currently consults the handbook every time it runs for an unowned hero, and a stored value could go stale between refreshes. Deriving it on demand keeps that freshness, and the lookup is the same one being made now. Another option was to have `JudgeButton` update the icons as well, but the icons do not depend on the chosen tab and have no reason to be rebuilt when it changes.

Ownership stays out of the new method. An owned hero still shows its icons according to the handbook, while its button area shows only the view button. If `GetUnlockedColor` took ownership into account, the icons of owned heroes would change. Keeping that check in `JudgeButton` leaves the method answering only the handbook question. I place it beside `GetMinQualityColor`, which is also about colors and uses the same numbering from 0 to 3.

The comments need to move with the rule. The explanation of index 2 allowing white, green and blue belongs on the new method, and the summary on `JudgeButton` can then speak only of which widget appears. The overview at the top of the class gains a sentence saying that icons and button share the answer, so nobody adds a third derivation later.

A test should pin the agreement itself. For an unowned handbook hero with unlocked color 2, choosing each tab in turn should show the compose button on 0, 1 and 2 and the condition label on 3. A hero absent from the handbook should offer composing on tab 0 alone, and an owned hero should show only the view button on every tab. On each tab exactly one of the three widgets should be active. Checking the icon masks alongside would catch any future drift between the two consumers.

@@ -7,6 +7,8 @@
  * Switching tabs reruns only RefreshComposeInfo, while the compose button sends a request whose
  * CallHeroResponse shows rewards and reopens the page. RefreshAttribute configures the model that
  * ShowModelCard creates, so the model must exist before compose info is computed.
+ * GetUnlockedColor is the one source for which colors are unlocked; the quality icons and
+ * JudgeButton both use it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -162,26 +164,12 @@
 		}
 
 		//--------图标--------
-		if (ViewHandBookData.BContainHero(mHeroMetadata.heroID))
-		{
-			// num is overwritten by the out call. max, the first out value, gates icons 1 to 3:
-			// max 2 unlocks icons 1 and 2 but leaves 3 masked.
-			int num = 0, max;
-			Tools.getColorAndBorder(ViewHandBookData.GetHandBookData(mHeroMetadata.heroID).quality, out max, out num);
-			// Icon 0 always gets bLock true, which in HandBookHeroIcon hides its mask and makes it
-			// clickable.
-			HeroIconGroup[0].InitIcon(HeroDataStore.getIconOfAvatarIndex(mHeroMetadata,0),true,true);
-			HeroIconGroup[1].InitIcon(HeroDataStore.getIconOfAvatarIndex(mHeroMetadata, 0), false, max >=1);
-			HeroIconGroup[2].InitIcon(HeroDataStore.getIconOfAvatarIndex(mHeroMetadata, 0), false, max >= 2);
-			HeroIconGroup[3].InitIcon(HeroDataStore.getIconOfAvatarIndex(mHeroMetadata, 0), false, max >= 3);
-		}
-		else
-		{
-            // A hero missing from the handbook has only its white icon unlocked.
-            HeroIconGroup[0].InitIcon(HeroDataStore.getIconOfAvatarIndex(mHeroMetadata, 0), true, true);
-			HeroIconGroup[1].InitIcon(HeroDataStore.getIconOfAvatarIndex(mHeroMetadata, 0), false, false);
-			HeroIconGroup[2].InitIcon(HeroDataStore.getIconOfAvatarIndex(mHeroMetadata, 0), false, false);
-			HeroIconGroup[3].InitIcon(HeroDataStore.getIconOfAvatarIndex(mHeroMetadata, 0), false, false);
+		// One icon per color, 0 white to 3 purple. The last argument is bLock, which in
+		// HandBookHeroIcon hides the mask and makes the icon clickable when true.
+		int unlockedColor = GetUnlockedColor();
+		for (int i = 0; i < 4; i++)
+		{
+			HeroIconGroup[i].InitIcon(HeroDataStore.getIconOfAvatarIndex(mHeroMetadata, 0), i == 0, i <= unlockedColor);
 		}
 
         //转换碎片
@@ -386,59 +374,28 @@
 	}
 
     /// <summary>
-    /// An owned hero gets only the view button. A hero in the handbook may compose any color up to
-    /// its recorded color index: index 2 allows white, green and blue but shows ComposeCondition
-    /// for purple. A hero not in the handbook may compose only white.
+    /// Shows exactly one of three widgets: the view button for an owned hero, the compose button
+    /// for a color up to GetUnlockedColor, and the ComposeCondition label for any higher color.
     /// </summary>
     void JudgeButton( int pColor ,bool pBCompose)
     {
-        if (HeroCardData.BContainsHero(mHeroMetadata.heroID))//拥有英雄
-        {
-            ViewButton.gameObject.SetActive(true);
-            BottomLabel.gameObject.SetActive(false);
-            ComposeButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (ViewHandBookData.BContainHero(mHeroMetadata.heroID))//图鉴有英雄
-            {
-                ViewButton.gameObject.SetActive(false);
-                int modeindex = 0;
-                int colorindex = 0;
-                // colorindex is the same first out value refreshAll calls max, so the unlocked
-                // icons and the composable colors agree.
-                Tools.getColorAndBorder(ViewHandBookData.GetHandBookData(mHeroMetadata.heroID).quality, out colorindex, out modeindex);
-				if(pColor <= colorindex)
-				{
-
-	                BottomLabel.gameObject.SetActive(false);
-	                ComposeButton.gameObject.SetActive(true);
-	                ComposeButton.isEnabled = pBCompose;
-				}
-				else
-				{
-					BottomLabel.text = Localization.Get("ComposeCondition");
-					BottomLabel.gameObject.SetActive(true);
-    	            ComposeButton.gameObject.SetActive(false);
-				}
-            }
-            else //没有
-            {
-                if (pColor == 0)
-                {
-                    BottomLabel.gameObject.SetActive(false);
-                    ComposeButton.gameObject.SetActive(true);
-                    ComposeButton.isEnabled = pBCompose;
-                }
-                else
-                {
-                    BottomLabel.text = Localization.Get("ComposeCondition");
-                    BottomLabel.gameObject.SetActive(true);
-                    ComposeButton.gameObject.SetActive(false);
-                }
-                ViewButton.gameObject.SetActive(false);
-            }
-        }
+        bool tOwned = HeroCardData.BContainsHero(mHeroMetadata.heroID);//拥有英雄
+        bool tCanCompose = !tOwned && pColor <= GetUnlockedColor();
+        bool tShowCondition = !tOwned && !tCanCompose;
+
+        ViewButton.gameObject.SetActive(tOwned);
+
+        ComposeButton.gameObject.SetActive(tCanCompose);
+        if (tCanCompose)
+        {
+            ComposeButton.isEnabled = pBCompose;
+        }
+
+        if (tShowCondition)
+        {
+            BottomLabel.text = Localization.Get("ComposeCondition");
+        }
+        BottomLabel.gameObject.SetActive(tShowCondition);
     }
 
 	//-----刷新合成的属性
@@ -482,6 +439,24 @@
 		}
 		// TrimEnd drops the newline after the last attribute.
 		AttributeLabel.text = Str.TrimEnd();
+	}
+
+	/// <summary>
+	/// Highest color of the current hero that is unlocked for composing. A hero in the handbook is
+	/// unlocked up to its recorded color: 2 allows white, green and blue but not purple. A hero
+	/// missing from the handbook has only white. Whether the hero is owned plays no part here.
+	/// </summary>
+	private int GetUnlockedColor()
+	{
+		if (!ViewHandBookData.BContainHero(mHeroMetadata.heroID))//图鉴没有英雄
+		{
+			return 0;
+		}
+
+		int colorindex = 0;
+		int modeindex = 0;
+		Tools.getColorAndBorder(ViewHandBookData.GetHandBookData(mHeroMetadata.heroID).quality, out colorindex, out modeindex);
+		return colorindex;
 	}
 
 	/// <summary>
